When a user selects a slot in the last hour of the day and adds an appointment, the proposed time ignores the selection. Any start from 23:00 onwards becomes 23:00–23:30, so choosing 23:30 proposes an interval that is over when the chosen slot begins.

The proposed interval should begin at the selected start and run to the selected end, but no later than 23:59 of the same day. Without an end after the start, it should last half an hour within the same limit, so a plain 23:00 selection still gives 23:00–23:30. Other hours stay as they are.

CreateWorkingDay turns the current selection into a working day with one time interval. For a start in hour 23 it has two branches, and both do the same thing: they take year, month and day from SelectedStartDate and then write 23, 0, 0 for the start and 23, 30, 0 for the end. The minutes of the selected start are never read there, and neither is SelectedEndDate. The summary comment says as much: hour 23 is fixed to 23:00–23:30, while hours 1 to 22 take the selected times.

That is harmless only when the selection happens to be 23:00 to 23:30. If I select 23:30 to midnight, the interval comes out as 23:00–23:30, which ends exactly where my selection starts. If I select 23:15 without an end, I also get 23:00–23:30. The user has to notice this in the dialog and correct both times, and whoever confirms quickly saves an appointment in the wrong slot.

The constant is probably there to keep the interval from reaching midnight. An end of 00:00 belongs to the next date, and read purely as a time of day it lies before the start. So I don't want to copy both selected times blindly, as the summary describes for the earlier hours. The useful part of the present rule is that the end stays on the day of the start, and I keep that while dropping the part that throws the selection away.

The new rule has three steps. The start is the selected start, unchanged. The end is the selected end if it lies after the start, and otherwise half an hour after the start. Whatever comes out is then limited to 23:59 on the start's date. I choose half an hour as the default because it is the length the fixed values give today, so a bare 23:00 selection still produces 23:00–23:30 and nobody sees a difference in the case that already works.

Worked through, a selection from 23:30 to 00:00 the next day gives 23:30–23:59 instead of 23:00–23:30. A start of 23:15 with no end gives 23:15–23:45. A start of 23:30 with no end would reach midnight after half an hour, so it is also limited and gives 23:30–23:59. A selection from 23:00 to midnight now gives 23:00–23:59, where the present code proposes only the first half of it.

Both branches need the same rule, so I put it in one small private method and call it from each. An unset end is DateTime.MinValue, which is never later than a start in hour 23, so the "not after the start" test covers a missing end without a separate case. It also covers a selection whose end equals its start: that gets 23:00–23:30 today at 23:00, and it would become an empty interval if I simply copied the end. Building the limit with AddHours and AddMinutes from the start's date avoids stepping into the next day at all.

One corner remains: a start at 23:59 leaves no room before the limit, so the interval is empty. Selections probably begin on coarser slots than that, and I prefer a limit in whole minutes to an end with odd seconds. The times also now carry the seconds and the DateTime kind of the selection, where the present constructor calls set seconds to zero and leave the kind unspecified. The summary comment has to change too, since it states the fixed interval as the rule.

The schedule connector creates this command and calls Execute with the pane and itself, and that call is unaffected because no public signature changes. A test should pin 23:30 to midnight, 23:15 without an end, an end equal to the start, and 23:00 to 23:30 as the unchanged case. It should check both start and end, including that the end's date equals the start's date.

@@ -54,9 +54,9 @@
         /// Creates a working day of kind Working with one time interval and fills both from the
         /// selection. When both selected dates are DateTime.MinValue, the day is today and the
         /// interval is left as created. Otherwise the day spans the selected dates and the interval
-        /// follows the start hour. Hours 1 to 22 take the selected times, hour 23 is fixed to
-        /// 23:00–23:30, and hour 0 leaves the interval unset. Returns null when the context creates
-        /// no working day.
+        /// follows the start hour. Hours 1 to 22 take the selected times. Hour 23 takes the selected
+        /// start, with an end kept within the same day. Hour 0 leaves the interval unset. Returns
+        /// null when the context creates no working day.
         /// </summary>
         private WorkingDayViewModel CreateWorkingDay(UserWorkingDaysViewModel contextViewModel)
         {
@@ -92,14 +92,9 @@
                 }
                 else if (contextViewModel.SelectedStartDate.Hour == 23)
                 {
-                    workingDayTimeIntervalViewModel.StartTime = new DateTime(contextViewModel.SelectedStartDate.Year,
-                        contextViewModel.SelectedStartDate.Month,
-                        contextViewModel.SelectedStartDate.Day,
-                        23, 0, 0);
-                    workingDayTimeIntervalViewModel.EndTime = new DateTime(contextViewModel.SelectedStartDate.Year,
-                        contextViewModel.SelectedStartDate.Month,
-                        contextViewModel.SelectedStartDate.Day,
-                        23, 30, 0);
+                    // The selected end is often midnight here, which already belongs to the next day.
+                    SetLateEveningTimes(workingDayTimeIntervalViewModel,
+                        contextViewModel.SelectedStartDate, contextViewModel.SelectedEndDate);
                 }
             }
             else
@@ -117,18 +112,28 @@
                 }
                 else if (contextViewModel.SelectedStartDate.Hour == 23)
                 {
-                    workingDayTimeIntervalViewModel.StartTime = new DateTime(contextViewModel.SelectedStartDate.Year,
-                        contextViewModel.SelectedStartDate.Month,
-                        contextViewModel.SelectedStartDate.Day,
-                        23, 0, 0);
-                    workingDayTimeIntervalViewModel.EndTime = new DateTime(contextViewModel.SelectedStartDate.Year,
-                        contextViewModel.SelectedStartDate.Month,
-                        contextViewModel.SelectedStartDate.Day,
-                       23, 30, 0);
+                    // The unset end is DateTime.MinValue, so the interval gets the default length of
+                    // half an hour.
+                    SetLateEveningTimes(workingDayTimeIntervalViewModel,
+                        contextViewModel.SelectedStartDate, contextViewModel.SelectedEndDate);
                 }
             }
 
             return workingDayViewModel;
+        }
+
+        /// <summary>
+        /// Fills the interval for a selection that starts in hour 23. The start is taken as selected.
+        /// An end that is not after the start is replaced by one half an hour after it. The end is
+        /// never later than 23:59 on the day of the start.
+        /// </summary>
+        private static void SetLateEveningTimes(WorkingDayTimeIntervalViewModel timeIntervalViewModel, DateTime selectedStart, DateTime selectedEnd)
+        {
+            DateTime latestEnd = selectedStart.Date.AddHours(23).AddMinutes(59);
+            DateTime end = selectedEnd > selectedStart ? selectedEnd : selectedStart.AddMinutes(30);
+
+            timeIntervalViewModel.StartTime = selectedStart;
+            timeIntervalViewModel.EndTime = end < latestEnd ? end : latestEnd;
         }
 
         protected override bool GetExecuteAsync(UserWorkingDaysViewModel contextViewModel, WorkingDayDialogViewModel inputViewModel)
